The activity picker popup loses track of its selection once one of its collections is replaced. After a new SelectedActivities collection is assigned, later picks in it no longer refresh SelectedItemCount, while the discarded collection still triggers refreshes. After a new Activities list is assigned, the selection keeps items from the old list, so the count and the picked result can include activities no longer on offer. The count should always follow the current selection. A replaced list should keep matching picks by Id, as its own items, and drop the rest. Opening the popup should behave as it does today.

The selection in this view model lives in two public, settable properties, Activities and SelectedActivities, with SelectedItemCount derived from the second. The constructor fills both and then hooks a lambda onto the CollectionChanged event of the collection it has just created. As long as nobody assigns either property again, everything holds together. The trouble starts with the setters, which permit replacement but do not carry over what the constructor establishes.

The first fault is the subscription. It belongs to one collection instance, not to the property. The SelectedActivities setter raises SelectedItemCount once on assignment and then never looks at the new collection again. The existing comment even admits this. Because the handler is an anonymous lambda, nothing can detach it either, so the old collection goes on announcing a count that it no longer determines.

A concrete case: the popup opens with Ids 3 and 7 selected, and somebody assigns a fresh collection holding those same two items. The setter announces the count, and a bound label shows 2. Now a third item is added to the fresh collection. Today SelectedItemCount would return 3 if asked, but no notification goes out, so the label stays at 2. With the subscription following the property, the add raises SelectedItemCount and the label reads 3. Adding to the discarded collection raises nothing any more.

The second fault is in the Activities setter, which only stores the value and raises its own change. The constructor takes care that every selected object is an instance from Activities, matched by Id. Replacing the list breaks that silently: the selection still holds instances from the previous list. A list control that compares by reference will probably show none of them as selected, while the count still includes them all.

Take Ids 3 and 7 as selected and assign a new list with items 3 and 9. At present SelectedItemCount stays at 2 and SelectedActivities holds two objects, neither of which is necessarily in the new list. What I want is a selection of one object, the item with Id 3 out of the new list, and a count of 1. This matters beyond display, because both the membership editing and the offer view models loop over SelectedActivities as PopupActivityItemViewModel to use what was picked, so an activity that is no longer on offer could travel on with the result.

For the count I replace the lambda with a named handler and let the SelectedActivities setter move it: off the outgoing collection, onto the incoming one. The constructor assigns through that same setter, so it needs no subscription of its own. Assigning the same instance again detaches and reattaches once, so the handler never doubles up. I keep the unconditional SelectedItemCount notification at the end of the setter, since it is raised there today whatever the value is.

I attach to the new collection before SetProperty announces it. A bound control may react to the announcement by changing the collection straight away, and such a change should reach the count as well. The null checks on both sides are needed because the field starts out null during construction and because SelectedItemCount already treats a null selection as a legitimate 0.

For the list I add a private helper that walks the current selection in order and looks up the item with the same Id among the new items, taking the first one, just as the constructor does. Items with no counterpart are left out. It uses OfType, since the collection is typed as object and assigning a list should not fail on a stray element. If the new list is null, nothing can match and the selection becomes empty; if the selection itself is null, it stays null.

The order inside the Activities setter deserves care. I compute the matches before the new list is announced, because a bound list control may clear its selected items on receiving a new source, and after that there would be nothing left to match. Only once the list is in place do I assign the matches through the SelectedActivities property, which also takes care of the subscription and the count. Assigning the list that is already held returns early, so a redundant assignment does not swap the selection collection for an equal copy.

I considered emptying and refilling the existing selection collection instead of assigning a new one. That would keep the instance stable, but it would raise the count for every single step and let observers see a half-filled selection. One assignment gives one clean transition, and a consumer that reads the property after the popup closes gets the current collection anyway.

I also considered watching the Activities collection for removals made in place. I leave that out on purpose. Code that clears the list and then refills it would lose every pick at the clear, with no way to tell that a refill is coming. Replacing the whole collection is unambiguous: both the old selection and the full new list are at hand at the same moment.

The strict lookup in the constructor stays. First throws there when a preselected Id is missing from the activities, and that is a different situation: the caller supplies both lists together, and quietly discarding a saved choice while opening the popup could hide a data problem. During construction the Activities setter finds no selection yet, so the helper returns null and the preselection is then built exactly as before. The header comment needs a small extension, and the comment about the single subscription has to go because it stops being true.

A test should pin down both halves. For the count: replace SelectedActivities, add an item to the new collection and expect a SelectedItemCount notification, then add to the old collection and expect none; assign the same collection twice and expect only one notification per add. For the list: preselect 3 and 7, assign items 3 and 9, and check that the selection contains the very instance with Id 3 from the new list and that the count is 1. A null list with an existing selection should give 0, and a null selection should survive a list replacement.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup where the user picks activities from a list. The constructor sorts the activities
  * by name into item view models and preselects the items that match the given activities. It also
- * keeps SelectedItemCount notifying as the selection changes. OK and Cancel each set Result before
+ * keeps SelectedItemCount notifying as the selection changes, also when the selection collection is
+ * replaced, and carries the selection over by Id when the list of activities is replaced.
+ * OK and Cancel each set Result before
  * closing the popup, so the caller reads Result once the popup is gone.
  */
 using Lanrobex.App.DatabaseEntities.OrganisationData;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -33,12 +36,8 @@
             // selection. First throws when a selected Id is not among the activities.
             SelectedActivities = new ObservableCollection<object>((selectedActivities ?? new List<ActivityEntity>()).Select(selectedActivity => Activities.First(o => o.Id == selectedActivity.Id)));
             
-            // Only this first collection is subscribed, so a collection assigned later through the
-            // setter updates the count only once, when it is assigned.
-            SelectedActivities.CollectionChanged += (sender, e) =>
-            {
-                OnPropertyChanged(nameof(SelectedItemCount));   
-            };
+            // The setter of SelectedActivities subscribes to the collection it receives, so the
+            // count follows this collection and any later one alike.
         }
         
         private string okButtonText;
@@ -71,7 +70,26 @@
         public ObservableCollection<PopupActivityItemViewModel> Activities
         {
             get => activities;
-            set => SetProperty(ref activities, value);
+            set
+            {
+                // Assigning the current list again must not replace the selection collection.
+                if (ReferenceEquals(activities, value))
+                {
+                    return;
+                }
+
+                // The matches are collected before the new list is announced, because a bound list
+                // may clear its selection as soon as it receives other items.
+                var matchingSelection = FindMatchingSelection(value);
+
+                SetProperty(ref activities, value);
+
+                // Null means that there is no selection to carry over, as during construction.
+                if (matchingSelection != null)
+                {
+                    SelectedActivities = matchingSelection;
+                }
+            }
         }
 
         private ObservableCollection<object> selectedActivities;
@@ -79,6 +97,19 @@
         {
             get => selectedActivities;
             set {
+                // The outgoing collection no longer determines the count.
+                if (selectedActivities != null)
+                {
+                    selectedActivities.CollectionChanged -= OnSelectedActivitiesChanged;
+                }
+
+                // Subscribed before the collection is announced, so that changes made in response
+                // to the announcement are noticed too.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnSelectedActivitiesChanged;
+                }
+
                 SetProperty(ref selectedActivities, value);
                 OnPropertyChanged(nameof(SelectedItemCount));
             }
@@ -95,6 +126,36 @@
                 }
                 return 0;
             }
+        }
+
+        private void OnSelectedActivitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedItemCount));
+        }
+
+        /// <summary>
+        /// Looks up the item with the same Id among the given items for each selected item, in the
+        /// order of the selection. Selected items without a counterpart are left out.
+        /// Returns null when there is no selection collection.
+        /// </summary>
+        private ObservableCollection<object> FindMatchingSelection(ObservableCollection<PopupActivityItemViewModel> items)
+        {
+            if (selectedActivities == null)
+            {
+                return null;
+            }
+
+            var matchingSelection = new ObservableCollection<object>();
+            foreach (var selectedItem in selectedActivities.OfType<PopupActivityItemViewModel>())
+            {
+                // A null list offers nothing to match, which leaves the selection empty.
+                var matchingItem = items?.FirstOrDefault(item => item.Id == selectedItem.Id);
+                if (matchingItem != null)
+                {
+                    matchingSelection.Add(matchingItem);
+                }
+            }
+            return matchingSelection;
         }
 
         public ICommand CancelCommand
